When one of the structs that contain other structs (dotModelObject_t, dotObject_t, dotPart_t) fails while reading a nested field, the error is the bare version message. It does not say which field was being read, and a single part checks the version at least six times.

The message should start with the struct and field, through every level these three readers cover, so a misaligned stream can be located from the text alone. The original text should follow, with the original exception kept as the inner one. The exception type, the stream format and successful reads must not change.

The readers for dotModelObject_t, dotObject_t and dotPart_t all hand part of their work to another overload. Each expects a Special1 tag and then calls Deserialize for the type of the nested field. That overload does its own version check, and a failure travels up through the outer reader untouched. The outer reader is the only place that knows which field it was filling, and it lets that knowledge go.

The dotPart_t reader suffers most. Its own summary says that one part checks the version at least six times, and five of those checks sit behind ModelObject, Profile, Material, PartNumber and AssemblyNumber. The check in dotObject_t formats "Invalid version (Actual: {0}, Expected: {1}." with two numbers and nothing else. If the other overloads use the same wording, which is probably so, all the nested failures read alike.

This matters because a nested mismatch usually means something different from an outer one. If the outer header has already matched, the peer probably does not have a different version at all. It is more likely that the two sides have drifted apart in the stream, so that the value taken as a version is really some other field. The useful clue is then the position of the failure, not the two numbers.

A stack trace helps only partly. It can show the parameter type of the overload that threw, but PartNumber and AssemblyNumber are probably the same type, so without line information the two cannot be told apart. If the exception crosses the remoting boundary, the message may also be all that survives; how the host passes exceptions on still has to be checked. I therefore want the location in the message itself.

I put the context in the outer readers, not in the version checks. A check inside a nested overload could name its own struct, but it cannot know whether it was called for PartNumber or for AssemblyNumber. Catching in the outer reader gives the field name, and because each outer reader does the same, the names stack up into a path without any state being passed down. It also covers nested types whose overloads live elsewhere, with no change to them.

I considered one generic helper that takes the nested reader as a delegate and does both the tag check and the catch. It would be shorter at the call sites, but it would normally create delegates for every part that is read, and parts may well be read in large numbers. A try block costs next to nothing when nothing is thrown. In dotPart_t I use a single try around the run from ModelObject to AssemblyNumber, with a local that holds the name of the field being read. The cost on success is a few assignments of constant strings.

Take a dotPart_t whose Material header holds 7 while this side expects 8, and assume that overload uses the usual wording. Today the caller gets "Invalid version (Actual: 7, Expected: 8." and has to guess among the nested fields. With the new lines it gets "dotPart_t.Material: Invalid version (Actual: 7, Expected: 8." with the first exception attached as the inner one. The missing closing bracket is in the existing text, which I carry over as it is, since a tidier wording is a separate matter.

For a deeper case, suppose the same bad value turns up in the Identifier of a part's model object, and that the Object field is a dotObject_t, as its name suggests. The present text is again just the two numbers. The new text is "dotPart_t.ModelObject: dotModelObject_t.Object: dotObject_t.Identifier: Invalid version (Actual: 7, Expected: 8.". If the header of the dotObject_t itself is wrong, the path stops at dotModelObject_t.Object, because the check in dotObject_t sits before its try block. The last name in the path is always the field whose content could not be read.

The catch has to be narrow. ObjectDisposedException derives from InvalidOperationException, and a connection that is torn down in the middle of a read may well raise it. Wrapping it would turn it into its base type, and a handler that looks for the derived type would stop matching. I therefore filter on the exact type: a plain InvalidOperationException gets the path, and anything else passes through as it does today. An exception filter does this without catching and rethrowing.

The Special1 tag checks sit inside the try blocks as well, and so does the read of Position, which lies between ModelObject and Profile. If the connection reports a wrong tag with a plain InvalidOperationException, that failure gets a location too; if it uses another type, nothing changes for it. Position needs its own name in the local, otherwise a failure there would be blamed on ModelObject. The fields after AssemblyNumber stay outside, since they are not nested and the need here is about nesting.

Callers that catch InvalidOperationException keep working, because the new exception has the same type. What they can notice is that the message now begins with a path, and that the exception they catch is a wrapper around the first one. Code that compares the whole message or tests how it starts would be affected; I think such code is unlikely, but a search for it is worthwhile. The order of reads is the same, so the stream format is untouched. The out parameters still satisfy the compiler, since each catch block ends in a throw.

A test should feed a part through a fake connection and spoil one nested header at a time, then check that the message starts with the right field, that the inner exception is present and that the type is exactly InvalidOperationException. PartNumber and AssemblyNumber deserve separate cases, as they are the easiest pair to confuse. One case should go down to Identifier and check the full path, and one should make the connection throw ObjectDisposedException and check that the same object arrives. A good stream should still give the same values, read in the same order.

@@ -5,7 +5,9 @@
  * format tag. The matching Deserialize reads the header first and throws InvalidOperationException
  * on a mismatch, then reads the fields back in the same order. Nested struct fields are written
  * under a Special1 tag by calling the overload for that field's type. That overload writes its own
- * version header, so versions are checked at every level of nesting.
+ * version header, so versions are checked at every level of nesting. When a nested read fails,
+ * the enclosing Deserialize puts its struct and field name in front of the message, so the text
+ * gives the path to the field that could not be read.
  */
 using System;
 using GarlaDor.Model.UI;
@@ -25,6 +27,26 @@
         private static partial class SimpleStructSerializer
         {
             /// <summary>
+            /// True only for a plain InvalidOperationException, the type the version checks throw.
+            /// Derived types such as ObjectDisposedException are left alone, so that callers can
+            /// still tell them apart.
+            /// </summary>
+            private static bool IsPlainReadFailure(InvalidOperationException ex)
+            {
+                return ex.GetType() == typeof(InvalidOperationException);
+            }
+
+            /// <summary>
+            /// Builds the exception for a failure inside a nested field. The struct and field name
+            /// go in front of the inner message. Each enclosing reader adds its own prefix, so
+            /// the outermost struct comes first.
+            /// </summary>
+            private static InvalidOperationException CreateNestedReadFailure(string structName, string fieldName, InvalidOperationException inner)
+            {
+                return new InvalidOperationException(String.Format("{0}.{1}: {2}", structName, fieldName, inner.Message), inner);
+            }
+
+            /// <summary>
             /// Writes 17 tag/value pairs, which is 34 calls: the version header plus 16 fields, of
             /// which 4 are strings and 12 are primitives. Each field is preceded by its tag, so a
             /// reader can check the kind of item before taking its payload.
@@ -93,8 +115,15 @@
                 // Special1 marks a nested struct. The recursive call resolves by the type of
                 // value.Object, and that overload performs its own version check before reading
                 // its own fields.
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.Object);
+                try
+                {
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.Object);
+                }
+                catch (InvalidOperationException ex) when (IsPlainReadFailure(ex))
+                {
+                    throw CreateNestedReadFailure(nameof(dotModelObject_t), nameof(dotModelObject_t.Object), ex);
+                }
                 c.DeserializeAny(out value.Type);
                 c.DeserializeSpecialExpected(FormatSpecifier.HasString);
                 c.DeserializeString(out value.aLabel);
@@ -451,8 +480,15 @@
                 {
                     throw new InvalidOperationException(String.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
                 }
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.Identifier);
+                try
+                {
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.Identifier);
+                }
+                catch (InvalidOperationException ex) when (IsPlainReadFailure(ex))
+                {
+                    throw CreateNestedReadFailure(nameof(dotObject_t), nameof(dotObject_t.Identifier), ex);
+                }
             }
 
             /// <summary>
@@ -471,7 +507,7 @@
             /// Reads 17 fields: five nested structs under Special1, three strings under HasString
             /// and nine primitives through DeserializeAny. Each nested read runs a version check of
             /// its own, so one part checks the version at least six times. Any mismatch aborts the
-            /// whole read.
+            /// whole read, and for a nested struct the message names the field being read.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotPart_t value)
             {
@@ -483,17 +519,30 @@
                 // ModelObject comes first and Position second. Profile, Material, PartNumber and
                 // AssemblyNumber then follow as consecutive nested structs, each with its own
                 // Special1 tag check.
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.ModelObject);
-                c.DeserializeAny(out value.Position);
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.Profile);
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.Material);
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.PartNumber);
-                c.DeserializeSpecialExpected(FormatSpecifier.Special1);
-                Deserialize(c, out value.AssemblyNumber);
+                string currentField = nameof(dotPart_t.ModelObject);
+                try
+                {
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.ModelObject);
+                    currentField = nameof(dotPart_t.Position);
+                    c.DeserializeAny(out value.Position);
+                    currentField = nameof(dotPart_t.Profile);
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.Profile);
+                    currentField = nameof(dotPart_t.Material);
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.Material);
+                    currentField = nameof(dotPart_t.PartNumber);
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.PartNumber);
+                    currentField = nameof(dotPart_t.AssemblyNumber);
+                    c.DeserializeSpecialExpected(FormatSpecifier.Special1);
+                    Deserialize(c, out value.AssemblyNumber);
+                }
+                catch (InvalidOperationException ex) when (IsPlainReadFailure(ex))
+                {
+                    throw CreateNestedReadFailure(nameof(dotPart_t), currentField, ex);
+                }
                 // DeformingData is read with DeserializeAny and no tag check, like the other
                 // non-string, non-nested fields.
                 c.DeserializeAny(out value.DeformingData);
